The root item node tells its listeners too little and too much. Assigning OrderNumber, InterventionId, Code2 or CanRateItem notifies nobody, so bound views go stale. The other setters follow their own name with a null-name "everything changed" notification, often even when the value is the same, and one picture id assignment sends three of those.

Every settable member should notify by name, only when the value it reads back changes, and each affected name should be raised once. The file ids, and Id with AlternateCode, should announce each other by name. The null-name notification should go.

The class is meant to be bound to, yet its setters follow three different rules. OrderNumber, InterventionId, Code2 and CanRateItem are auto-properties and raise nothing. Id, Label, Icon, ActionDocumentation and the two child counts always raise, even for an unchanged value. The file ids compare first and then raise. Whatever does raise ends with a call to NotifyPropertyChanged with a null name, which by the usual convention of property change events means that every property may have changed.

The silent members are the real defect. If a view is bound to OrderNumber and someone assigns "A1", nothing reaches the view. If Label is assigned later, its null-name call probably makes the view read everything again, and only then does "A1" appear. So whether the order number shows up depends on whether an unrelated member is set afterwards. That is hard to reason about and easy to break by reordering two assignments.

The blanket notification also hides gaps in the named ones. AlternateCode is derived from Id, but the Id setter raises only "Id" by name and leaves AlternateCode to the null name. Assigning IconFileId changes what ThumbnailFileId and PictureFileId return, yet only "IconFileId" is raised by name. A listener that switches on the property name and ignores null never learns about those dependents.

The file ids show the cost most clearly. PictureFileId writes ThumbnailFileId, which writes IconFileId, and each level adds its own name and its own null. Going from null to 5 through PictureFileId makes six calls: IconFileId, null, ThumbnailFileId, null, PictureFileId, null. A bound view is asked to refresh completely three times for one number. The same value assigned through IconFileId makes two calls, so the outcome depends on which of three equivalent doors the caller uses.

I want one rule: a setter compares, stores, and raises the names that the assignment affects, once each. For the file ids, the place that owns the field is the place that knows who depends on it. So the IconFileId setter raises IconFileId, ThumbnailFileId and PictureFileId, and the two outer setters merely pass the value inward. Null to 5 through any of the three then gives the same three calls in the same order, and assigning 5 again gives none, because the existing comparison in IconFileId stays.

The child counts get the same treatment. Both setters write one field and raise an identical list of five names plus null. I keep that list and its order in NumberOfChildren and let NumberOfChildrenOnTreeView assign through it, so the list exists once and cannot drift. I leave all five names alone, since listeners may already rely on them, and trimming them is a separate question.

The comparison for the child count needs some care. The field is a nullable int and an unset value reads as 0. Comparing the field with the incoming value would treat null and 0 as different and announce a change that no reader can observe. I compare the NumberOfChildren property instead. On a fresh node, assigning 0 makes six calls today and none afterwards; the field then stays null, which still reads as 0. Assigning 3 makes six calls today and five afterwards, and assigning 3 again through NumberOfChildrenOnTreeView makes six more today and none afterwards.

For Id, Label, Icon and ActionDocumentation I add the comparison and drop the null name, and Id also raises AlternateCode. Changing Id from 0 to 42 raises "Id" and null today; it will raise "Id" and "AlternateCode". For the strings, the language's own inequality is right: two nulls are equal, while null and an empty string differ, so moving between those two is still announced.

The four auto-properties need backing fields and written-out accessors. Their names, types and accessibility do not change, so code that reads or assigns them compiles as before. The repository service returns a collection of these nodes from GetItemsLigth, and the nodes are probably filled through their public properties; the setters will then raise while the object is being filled, which is harmless as long as nobody has subscribed yet.

I considered keeping a single null-name call at the end of every setter as a safety net. It would be gentler on unknown listeners, but it would keep every full refresh and would go on covering for missing names, which is how the present gaps stay unnoticed. Once each settable member announces itself and its dependents, the blanket call carries no information that the named calls lack.

I also considered a small generic setter helper that takes the field by reference and a list of names. It would shorten the accessors, but the child count compares its read value rather than its field, and the two outer file ids own no field, so the awkward cases would bypass it anyway. The plain compare, assign and notify shape already stands in IconFileId, and repeating it keeps the class readable in its own style.

Two behaviours do change for listeners. Anyone who reacts only to the null name stops hearing from this class, and anyone who assigns an unchanged Label to force a refresh gets silence. Both are intended, but I still have to check whether any subscriber in the program depends on either, and whether the base class does more with a null name than pass it on. Each value is stored before the first name is raised, so a handler for "IconFileId" that reads PictureFileId already gets the new number.

The comments have to follow. The header says that setters use their own name and then a null name and that four members raise nothing; the AlternateCode summary says it is raised only through null; the ThumbnailFileId and PictureFileId summaries describe the nested sequence. The comment above the child-count setter says there is no equality check. All of these become false and need rewording.

Tests should record the sequence of names raised. The useful cases are each of the four formerly silent members raising its own name once; a file id going from null to 5 through each of the three properties with the same three names; Id raising "Id" then "AlternateCode"; a fresh node given 0 children staying silent, then 3 giving the five names in order; and a repeated assignment on every settable member giving nothing. One assertion across all of them should be that a null name never appears.

@@ -1,11 +1,12 @@
 /*
  * Represents a root node of an item tree as a bindable object that callers use through IItemNode.
  * Most action flags and identity members are fixed constants. Id, Label, Icon,
- * ActionDocumentation, the child counts and the file ids are settable and call
- * NotifyPropertyChanged with their own name and then a null name; OrderNumber, InterventionId,
- * Code2 and CanRateItem are auto-properties that raise nothing. NumberOfChildren and
- * NumberOfChildrenOnTreeView share one field, and IconFileId, ThumbnailFileId and PictureFileId
- * all reach the single iconFileId field through a chain of delegating properties.
+ * ActionDocumentation, OrderNumber, InterventionId, Code2, CanRateItem, the child counts and the
+ * file ids are settable. Their setters stay silent when the value read back would not change;
+ * otherwise they call NotifyPropertyChanged once for each affected name, never with a null name.
+ * NumberOfChildren and NumberOfChildrenOnTreeView share one field, and IconFileId,
+ * ThumbnailFileId and PictureFileId all reach the single iconFileId field through a chain of
+ * delegating properties.
  */
 namespace TelteRix.Documentation.BusinessObject
 {
@@ -31,13 +32,73 @@
         /// </summary>
         private int? numberOfChildren;
         private int? itemPartListId;
-
-        public string OrderNumber { get; set; }
+        private string orderNumber;
+        private int? interventionId;
+        private string code2;
+        private bool canRateItem;
+
+        public string OrderNumber
+        {
+            get
+            {
+                return this.orderNumber;
+            }
+            set
+            {
+                if (this.orderNumber != value)
+                {
+                    this.orderNumber = value;
+                    this.NotifyPropertyChanged("OrderNumber");
+                }
+            }
+        }
  
-        public int? InterventionId { get; set; }
+        public int? InterventionId
+        {
+            get
+            {
+                return this.interventionId;
+            }
+            set
+            {
+                if (this.interventionId != value)
+                {
+                    this.interventionId = value;
+                    this.NotifyPropertyChanged("InterventionId");
+                }
+            }
+        }
  
-        public string Code2 { get; set; }
-        public bool CanRateItem { get; set; }
+        public string Code2
+        {
+            get
+            {
+                return this.code2;
+            }
+            set
+            {
+                if (this.code2 != value)
+                {
+                    this.code2 = value;
+                    this.NotifyPropertyChanged("Code2");
+                }
+            }
+        }
+        public bool CanRateItem
+        {
+            get
+            {
+                return this.canRateItem;
+            }
+            set
+            {
+                if (this.canRateItem != value)
+                {
+                    this.canRateItem = value;
+                    this.NotifyPropertyChanged("CanRateItem");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null for a null input; otherwise returns a new collection with the same node
@@ -78,18 +139,20 @@
             {
                 return this.numberOfChildren ?? default(int);
             }
-            // Both child-count setters write the same field and raise the same five names plus the
-            // null name, with no equality check. Setting one therefore also changes what the other
-            // returns.
-            set
-            {
-                this.numberOfChildren = value;
-                this.NotifyPropertyChanged("NumberOfChildren");
-                this.NotifyPropertyChanged("HasChildren");
-                this.NotifyPropertyChanged("NumberOfChildrenOnTreeView");
-                this.NotifyPropertyChanged("ShowOnTreeView");
-                this.NotifyPropertyChanged("DisplayMode");
-                this.NotifyPropertyChanged((string) null);
+            // NumberOfChildrenOnTreeView assigns through this setter, so setting one also changes
+            // what the other returns. The comparison uses the value as read, so assigning 0 to an
+            // unset count raises nothing.
+            set
+            {
+                if (this.NumberOfChildren != value)
+                {
+                    this.numberOfChildren = value;
+                    this.NotifyPropertyChanged("NumberOfChildren");
+                    this.NotifyPropertyChanged("HasChildren");
+                    this.NotifyPropertyChanged("NumberOfChildrenOnTreeView");
+                    this.NotifyPropertyChanged("ShowOnTreeView");
+                    this.NotifyPropertyChanged("DisplayMode");
+                }
             }
         }
 
@@ -101,13 +164,7 @@
             }
             set
             {
-                this.numberOfChildren = value;
-                this.NotifyPropertyChanged("NumberOfChildren");
-                this.NotifyPropertyChanged("HasChildren");
-                this.NotifyPropertyChanged("NumberOfChildrenOnTreeView");
-                this.NotifyPropertyChanged("ShowOnTreeView");
-                this.NotifyPropertyChanged("DisplayMode");
-                this.NotifyPropertyChanged((string) null);
+                this.NumberOfChildren = value;
             }
         }
         public bool ShowOnTreeView
@@ -221,8 +278,8 @@
             }
         }
         /// <summary>
-        /// Derived from Id rather than stored; Id 42 gives "42". Setting Id raises AlternateCode
-        /// only through the null name, not by name.
+        /// Derived from Id rather than stored; Id 42 gives "42". A change of Id raises
+        /// AlternateCode by name, right after Id.
         /// </summary>
         public string AlternateCode
         {
@@ -239,10 +296,12 @@
             }
             set
             {
-                this.id = value;
-
-                this.NotifyPropertyChanged("Id");
-                this.NotifyPropertyChanged((string) null);
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.NotifyPropertyChanged("Id");
+                    this.NotifyPropertyChanged("AlternateCode");
+                }
             }
         }
         public string Label
@@ -253,9 +312,11 @@
             }
             set
             {
-                this.label = value;
-                this.NotifyPropertyChanged("Label");
-                this.NotifyPropertyChanged((string) null);
+                if (this.label != value)
+                {
+                    this.label = value;
+                    this.NotifyPropertyChanged("Label");
+                }
             }
         }
         public string Icon
@@ -266,9 +327,11 @@
             }
             set
             {
-                this.icon = value;
-                this.NotifyPropertyChanged("Icon");
-                this.NotifyPropertyChanged((string) null);
+                if (this.icon != value)
+                {
+                    this.icon = value;
+                    this.NotifyPropertyChanged("Icon");
+                }
             }
         }
         public bool ActionDocumentation
@@ -279,10 +342,11 @@
             }
             set
             {
-                this.actionDocumentation = value;
-
-                this.NotifyPropertyChanged("ActionDocumentation");
-                this.NotifyPropertyChanged((string) null);
+                if (this.actionDocumentation != value)
+                {
+                    this.actionDocumentation = value;
+                    this.NotifyPropertyChanged("ActionDocumentation");
+                }
             }
         }
         public int? IconFileId
@@ -297,16 +361,16 @@
                 // as equal.
                 if (this.iconFileId != value)
                 {
-                this.iconFileId = value;
-                this.NotifyPropertyChanged("IconFileId");
-                this.NotifyPropertyChanged((string) null);
-                }
-            }
-        }
-        /// <summary>
-        /// Has no field of its own: it reads and writes IconFileId. An assignment that changes the
-        /// value first raises IconFileId and a null name from the inner setter, then
-        /// ThumbnailFileId and another null name.
+                    this.iconFileId = value;
+                    this.NotifyPropertyChanged("IconFileId");
+                    this.NotifyPropertyChanged("ThumbnailFileId");
+                    this.NotifyPropertyChanged("PictureFileId");
+                }
+            }
+        }
+        /// <summary>
+        /// Has no field of its own: it reads and writes IconFileId, whose setter raises the names
+        /// of all three file ids when the value changes.
         /// </summary>
         public int? ThumbnailFileId
         {
@@ -316,19 +380,13 @@
             }
             set
             {
-                if (this.IconFileId != value)
-                {
                 this.IconFileId = value;
-                this.NotifyPropertyChanged("ThumbnailFileId");
-                this.NotifyPropertyChanged((string) null);
-                }
             }
         }
         /// <summary>
         /// Delegates to ThumbnailFileId, which delegates to IconFileId, so all three read one
         /// field. Setting PictureFileId from null to 5 raises IconFileId, ThumbnailFileId and
-        /// PictureFileId in that order, each followed by a null name; setting 5 again raises
-        /// nothing.
+        /// PictureFileId once each, in that order; setting 5 again raises nothing.
         /// </summary>
         public int? PictureFileId
         {
@@ -338,12 +396,7 @@
             }
             set
             {
-                if (this.ThumbnailFileId != value)
-                {
                 this.ThumbnailFileId = value;
-                this.NotifyPropertyChanged("PictureFileId");
-                this.NotifyPropertyChanged((string) null);
-                }
             }
         }
         #endregion
